The support tool tests mostly show that each tool removes or reverses something, and say little about what must survive. A reversal that wiped every day end or month end would still pass, and so would a history clear that ignored its date, or a refused run that changed data anyway. Please cover that side too: only the latest day end and month end are reversed, a refused invoice run or history clear changes nothing, and entries after the clearing date stay until a later date covers them. These tools alter live books, so over-reach matters most.

The tests around these tools prove the positive half of each one. A line gets its SalesReconID, the reversal returns that number, and the line goes back to DBNull. What they do not prove is restraint. With a single day end and a single month end in play, "reverse the last" and "reverse everything" look exactly the same from the assertions, and the second of those is the expensive mistake for someone's accounts.

Take the day end with numbers. If the highest SalesReconID is 7, lReconID is 8 and the line dated 1904-03-05 is stamped 8. A faulty reversal that returns 8 but blanks SalesReconID on every line satisfies the present checks. With a second line dated 1904-03-06 closed under 9, the first reversal has to return 9, leave the later line at DBNull and leave the earlier line at 8. The faulty version breaks on that last point, because the earlier line is already DBNull. The check already there, expecting 8 from the reversal, then becomes the second step back, which also shows that the tool walks backwards one close at a time.

The month end has the same gap, and I treat it the same way. After the March close has had its GLDateCreated set and reversed, a line dated 1904-04-05 is closed by a month end dated 1904-04-15. I read that close's number back from the April line instead of assuming it follows directly on March's, and require only that the two differ. The reversal must return April's number and clear April's line, while both March lines keep lMonthEndID. Only then does the original March reversal run. Placing April after the ledger step is deliberate: the check on ReverseLastGLRecon keeps exactly the situation it has now.

Closing two days and two months would mean repeating two long query strings whose only meaningful differences are a date and, for the day end, an ID. I would rather put each call behind a small static method taking just those values, next to the existing column helper. The parameters sent for the first closes remain what they are: the sortable "s" format turns 5 March 1904 into 1904-03-05T00:00:00, the same text as the literal, and yyyy-MM-dd gives 1904-03-15 for the March month end. A small row counter does the same for the survival checks, which otherwise repeat the conversion and SELECT COUNT(*) each time.

For invoicing, the refused run is checked only through its answer: Result is false and the message names reservation 1000411 and the credit limit. If the run wrote the invoice and then reported a refusal, both checks would still hold. Keeping the ID of the 500 line on the tight account lets the test require zero rows for it in SxInvoiceTransaction. I also want the three earlier lines to have exactly three rows between them afterwards. That catches a run that picks up invoiced lines a second time, as well as one that undoes earlier invoices when it refuses.

The history clear with tomorrow's date is similar. The test wants false from it, and the very next call clears up to 1904-08-01, so the later zero counts cannot tell which call did the deleting. Checking immediately after the refusal that reservations 1000423 and 1000430 and the old line are still present separates the two. Without that, a tool that deletes first and returns false afterwards goes unnoticed.

The date itself is the remaining hole. Reservation 1000425 survives the clear, but it lies in July, before the date, so it survives for some reason other than the cutoff; its line has no month end given, which is probably why. Reservation 1000430 runs from 1904-08-10 to 1904-08-12 and its line carries MonthEndID 1000424, so the date should be the only thing protecting it. An issued stock entry dated 1904-08-10 plays the same part for ClearStockHistory. If either tool ignored pHistoryDate, the current assertions would pass, whereas the new ones would find 0 where they expect 1.

I then move both dates to 1904-09-01 and expect those later entries to go. This proves they were eligible all along, so their survival at 1904-08-01 really is about the date. It also means the extra stock row is removed by the test's own steps, and I need not rely on the shared tidy-up covering it.

I considered a second stock close as well, for symmetry. I leave it out, because I would first have to check whether two closes in immediate succession are accepted, and a test resting on that guess could fail for reasons unrelated to reversal. The exact boundary day of the clears is left alone for the same reason: the dates I pick sit well away from it.

Every existing expectation stays in force; some simply run with more data around them. The fresh IDs, 1000402, 1000403, 1000430 and 1000431, follow the numbering already used here. What still has to be confirmed by running against the real database is that a second day end or month end leaves already stamped lines alone, which is surely intended and is now stated as a requirement.

@@ -15,6 +15,25 @@
             Data.Tidy();
         }
 
+        /// <summary>How many rows of the table meet the condition.</summary>
+        static int count(string pTable, string pWhere)
+        {
+            return Convert.ToInt32(Data.Scalar("SELECT COUNT(*) FROM " + pTable + " WHERE " + pWhere));
+        }
+
+        /// <summary>Closes the day under the given ID, without a stock close.</summary>
+        static void dayEnd(int pReconID, DateTime pReconDate)
+        {
+            Post("UpdateDayEndID", "pReconID=" + pReconID + "&pIncludeAccomm=true&pReconDate=" + pReconDate.ToString("s") + "&pCreatedUserID=" + Data.kUser + "&pDoClosingStock=false&pActiveUserID=" + Data.kUser,
+                 new { DoClosingStock = false });
+        }
+
+        /// <summary>Does a new month end up to the given date.</summary>
+        static bool monthEnd(DateTime pMonthEndDate)
+        {
+            return (bool)Get("doMonthEnd", "pMonthEndID=0&pMonthEndDate=" + pMonthEndDate.ToString("yyyy-MM-dd") + "&pDetailedRadioButton=false&pMonthEndFilter=All&pAccountSummaryButton=false&pActiveUserID=" + Data.kUser);
+        }
+
         static object column(string pColumn, int pTransactionID)
         {
             return Data.Scalar("SELECT " + pColumn + " FROM SdTransactions WHERE TransactionID = " + pTransactionID);
@@ -26,17 +45,30 @@
             Data.Basics();
             int lLine = Data.Line(1000401, -1, -1, 50, new DateTime(1904, 3, 5));
             int lReconID = 1 + Convert.ToInt32(Data.Scalar("SELECT COALESCE(MAX(SalesReconID), 0) FROM SdSalesRecon"));
-            Post("UpdateDayEndID", "pReconID=" + lReconID + "&pIncludeAccomm=true&pReconDate=1904-03-05T00:00:00&pCreatedUserID=" + Data.kUser + "&pDoClosingStock=false&pActiveUserID=" + Data.kUser,
-                 new { DoClosingStock = false });
+            dayEnd(lReconID, new DateTime(1904, 3, 5));
+            Assert.Equal(lReconID, Convert.ToInt32(column("SalesReconID", lLine)));
+            int lLaterLine = Data.Line(1000402, -1, -1, 60, new DateTime(1904, 3, 6));
+            dayEnd(lReconID + 1, new DateTime(1904, 3, 6));
+            Assert.Equal(lReconID + 1, Convert.ToInt32(column("SalesReconID", lLaterLine)));
+            Assert.Equal(lReconID + 1, (int)Get("ReverseLastDayEnd"));
+            Assert.Equal(DBNull.Value, column("SalesReconID", lLaterLine));
             Assert.Equal(lReconID, Convert.ToInt32(column("SalesReconID", lLine)));
             Assert.Equal(lReconID, (int)Get("ReverseLastDayEnd"));
             Assert.Equal(DBNull.Value, column("SalesReconID", lLine));
 
-            Assert.True((bool)Get("doMonthEnd", "pMonthEndID=0&pMonthEndDate=1904-03-15&pDetailedRadioButton=false&pMonthEndFilter=All&pAccountSummaryButton=false&pActiveUserID=" + Data.kUser));
+            Assert.True(monthEnd(new DateTime(1904, 3, 15)));
             int lMonthEndID = Convert.ToInt32(column("MonthEndID", lLine));
             Db.Execute("UPDATE SdlMonthEnds SET GLDateCreated = '1904-04-02' WHERE MonthEndID = " + lMonthEndID);
             Assert.Equal(lMonthEndID, (int)Get("ReverseLastGLRecon"));
             Assert.Equal(DBNull.Value, Data.Scalar("SELECT GLDateCreated FROM SdlMonthEnds WHERE MonthEndID = " + lMonthEndID));
+            int lAprilLine = Data.Line(1000403, -1, -1, 70, new DateTime(1904, 4, 5));
+            Assert.True(monthEnd(new DateTime(1904, 4, 15)));
+            int lAprilEndID = Convert.ToInt32(column("MonthEndID", lAprilLine));
+            Assert.NotEqual(lMonthEndID, lAprilEndID);
+            Assert.Equal(lAprilEndID, (int)Get("ReverseLastMonthEnd"));
+            Assert.Equal(DBNull.Value, column("MonthEndID", lAprilLine));
+            Assert.Equal(lMonthEndID, Convert.ToInt32(column("MonthEndID", lLine)));
+            Assert.Equal(lMonthEndID, Convert.ToInt32(column("MonthEndID", lLaterLine)));
             Assert.Equal(lMonthEndID, (int)Get("ReverseLastMonthEnd"));
             Assert.Equal(DBNull.Value, column("MonthEndID", lLine));
 
@@ -62,10 +94,12 @@
             Assert.Equal(1, Convert.ToInt32(Data.Scalar("SELECT COUNT(*) FROM SxInvoiceTransaction WHERE TransactionID = " + lFeeLine)));
 
             Db.Execute("INSERT INTO SdAccounts (AccountID, Name, AccountNumber, IsActive, HasCreditLimit, CreditLimit) VALUES (1000414, 'W10 Tight', 'W10T', 1, 1, 10)");
-            Data.Line(1000415, 1000411, 1000414, 500, new DateTime(1904, 5, 2));
+            int lTightLine = Data.Line(1000415, 1000411, 1000414, 500, new DateTime(1904, 5, 2));
             JToken lRefused = Post("InvoiceAllHistoryTransactions", lDay, null);
             Assert.False((bool)lRefused["Result"]);
             Assert.Contains("1000411 (The account's credit limit is exceeded)", (string)lRefused["MessageText"]);
+            Assert.Equal(0, count("SxInvoiceTransaction", "TransactionID = " + lTightLine));
+            Assert.Equal(3, count("SxInvoiceTransaction", "TransactionID IN (" + lGuestLine + ", " + lAccountLine + ", " + lFeeLine + ")"));
         }
 
         [Fact]
@@ -85,12 +119,25 @@
             Data.Line(1000425, 1000425, -1, 80, new DateTime(1904, 7, 1));
             Db.Execute("INSERT INTO SdlIssuedStock (IssuedStockID, ProductID, Quantity, DateIssued) VALUES (1000426, " + Data.kBeer + ", 2, '1904-07-01')");
             string lUser = "&pActiveUserID=" + Data.kUser;
+            Data.Reservation(1000430, 4, Data.kRoom, new DateTime(1904, 8, 10), new DateTime(1904, 8, 12));
+            int lLateLine = Data.Line(1000430, 1000430, -1, 80, new DateTime(1904, 8, 10), "MonthEndID=1000424");
+            Db.Execute("INSERT INTO SdlIssuedStock (IssuedStockID, ProductID, Quantity, DateIssued) VALUES (1000431, " + Data.kBeer + ", 3, '1904-08-10')");
             Assert.False((bool)Get("ClearHistory", "pHistoryDate=" + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") + lUser));
+            Assert.Equal(2, count("SdReservations", "ReservationID IN (1000423, 1000430)"));
+            Assert.Equal(1, count("SdTransactions", "TransactionID = " + lOldLine));
             Assert.True((bool)Get("ClearHistory", "pHistoryDate=1904-08-01" + lUser));
             Assert.Equal("0/1", Data.Scalar("SELECT COUNT(*) FROM SdReservations WHERE ReservationID = 1000423") + "/" + Data.Scalar("SELECT COUNT(*) FROM SdReservations WHERE ReservationID = 1000425"));
             Assert.Equal(0, Convert.ToInt32(Data.Scalar("SELECT COUNT(*) FROM SdTransactions WHERE TransactionID = " + lOldLine)));
             Assert.True((bool)Get("ClearStockHistory", "pHistoryDate=1904-08-01" + lUser));
             Assert.Equal(0, Convert.ToInt32(Data.Scalar("SELECT COUNT(*) FROM SdlIssuedStock WHERE IssuedStockID = 1000426")));
+            Assert.Equal(1, count("SdReservations", "ReservationID = 1000430"));
+            Assert.Equal(1, count("SdTransactions", "TransactionID = " + lLateLine));
+            Assert.Equal(1, count("SdlIssuedStock", "IssuedStockID = 1000431"));
+            Assert.True((bool)Get("ClearHistory", "pHistoryDate=1904-09-01" + lUser));
+            Assert.Equal(0, count("SdReservations", "ReservationID = 1000430"));
+            Assert.Equal(0, count("SdTransactions", "TransactionID = " + lLateLine));
+            Assert.True((bool)Get("ClearStockHistory", "pHistoryDate=1904-09-01" + lUser));
+            Assert.Equal(0, count("SdlIssuedStock", "IssuedStockID = 1000431"));
 
             Db.Execute("INSERT INTO SdlProducts (ProductID, Name, ProductTypeID, IsActive) VALUES (1000427, 'W10 Gone', " + Data.kBar + ", 0), (1000428, 'W10 Sold once', " + Data.kBar + ", 0), (1000429, 'W10 Current', " + Data.kBar + ", 1)");
             Data.Line(1000428, -1, -1, 10, new DateTime(1904, 7, 1), "", 1000428);
